The print result handling is harder to follow than it should be. It loops over the carrier's reply although only the first element ever counts, and it spells out the same code-and-message failure twice. Make the method say what it does, with identical results for every reply.

When the reply parses as an array, the present code enters a foreach whose body returns on both paths: a code of "0" gives a success with the url, anything else gives a failure. The loop therefore never reaches a second element. A reader has to work that out, and could easily assume that later documents are checked too. The return after the loop is reached only for an empty array, which is not obvious from where it stands. The failure text, code then ":" then message, is also built twice, once for an error object and once for an array element.

I want the empty case tested first and element zero read by index, so the first-element rule is stated outright. The failure result moves to one private helper taking a JToken, since both a JObject and an array element are JTokens and the lookups by key work the same on each. Turning the loop into a real pass over all elements is tempting, but it would change what callers get, and the carrier class returns this result straight through. I also leave the try/catch around the array parse alone: replacing it with a type check could alter which exception a malformed reply raises.

Some replies to compare. For [{"code":"0","url":"u1"},{"code":"5","message":"m"}] both forms give a success with Url u1 and ignore the second element. For [{"code":"5","message":"m"}] both give "5:m". The object {"code":"401","message":"bad token"} gives "401:bad token" either way, and [] still gives the fixed empty-array text. A first element without a code still fails on the Equals call, as it does now.

The method's summary places the fixed message at the end, which stops being true, so that wording needs adjusting. A test should pin down those four replies, above all the mixed array, because it records that only the first element decides.

@@ -187,7 +187,7 @@
         /// Joins every print number from every PrintDatas entry with commas into documentIdList. A
         /// JSON-array reply is read as per-document results, and any other reply is parsed as an
         /// error object. Only the first array element decides the result, and an empty array gives
-        /// the fixed error message at the end.
+        /// a fixed error message.
         /// </summary>
         public static IResponsePrintResult GetPrintResult(ILogisticsAuthInfo AuthInfo, IRequestPrintData data)
         {
@@ -202,18 +202,26 @@
             {
                 // If the reply is neither an array nor an object, this second parse throws out of
                 // the method.
-                var jsonObj = JObject.Parse(appresult);
-                return new ResponsePrintResult() { IsSuccess = false, ErrorMessages = jsonObj.Value<string>("code") + ":" + jsonObj.Value<string>("message") };
-            }
-            foreach (var item in jsonArray)
-            {
-                if (item.Value<string>("code").Equals("0"))
-                {
-                    return new ResponsePrintResult() { IsSuccess = true, Url = item.Value<string>("url") };
-                }
-                return new ResponsePrintResult() { IsSuccess = false, ErrorMessages = item.Value<string>("code") + ":" + item.Value<string>("message") };
-            }
-            return new ResponsePrintResult() { IsSuccess = false, ErrorMessages = "请求申通打印接口，返回空数组" };
+                return GetPrintFailure(JObject.Parse(appresult));
+            }
+            if (jsonArray.Count == 0)
+            {
+                return new ResponsePrintResult() { IsSuccess = false, ErrorMessages = "请求申通打印接口，返回空数组" };
+            }
+            var first = jsonArray[0];
+            if (first.Value<string>("code").Equals("0"))
+            {
+                return new ResponsePrintResult() { IsSuccess = true, Url = first.Value<string>("url") };
+            }
+            return GetPrintFailure(first);
+        }
+
+        /// <summary>
+        /// Builds a failed print result whose error text is the reply's code and message.
+        /// </summary>
+        private static IResponsePrintResult GetPrintFailure(JToken reply)
+        {
+            return new ResponsePrintResult() { IsSuccess = false, ErrorMessages = reply.Value<string>("code") + ":" + reply.Value<string>("message") };
         }
 
         /// <summary>
